A gate's arrival time is currently the race clock of whichever frame notices the rider is past it. The stamp is late by up to a frame, and a rider who clears two gates in one long frame gets the same time for both. At the finish, this also blurs the gap that decides whether a rider shares the group's time.

Arrival times should reflect when the rider actually reached the gate, whatever the frame length. This covers gate times, the group time, the finishing total and the first finisher's time. Ranks and points must stay as they are, and times within a gate must never decrease.

Update tests the rider's x position against the next unpassed gate and calls PassGate for each gate that position has reached. PassGate then reads GetCurrentRaceTime and uses that one value for everything it stamps. So the recorded arrival is the time of the frame that noticed the crossing, while the crossing itself happened somewhere between the previous frame and this one.

That single value spreads a long way. It goes into CyclistsTime for the gate, into the gap to the previous finisher, into CyclistsGroupFinishTime and from there into VirtualTotalTime, and into TimeOfFirstRiderFinished. All of them inherit the same rounding up to the frame. The longer the step between two updates, the larger the error, so a slow machine or any speeded-up simulation produces coarser results than a smooth one.

Take a rider at x 99 when the clock reads 50.0 and at x 101 when it reads 50.1, with a gate at x 100. The present lines stamp 50.1. The rider covers two units in that frame and the gate lies one unit in, so at steady speed he reaches it at 50.05. That is the value I want recorded, and it is what the new lines give.

The loop makes the weakness plainer. It exists so that a rider who moves past several gates in one frame enters all of them in order. If he goes from x 99 at 50.0 to x 103 at 50.2 with gates at 100 and 102, both get 50.2 today, as if he were in two places at once. With the new lines the first gate gets 50.05 and the second 50.15, up to float rounding.

At the finish the rounding feeds a decision as well as a number. The gap is seconds times speed times 0.08, compared with GROUPS_SPLITTING_GAP. Suppose one rider truly crosses at 50.05 and the next at 50.11, with frames at 50.1 and 50.2 and a speed of 20. Today the gap is 0.1 seconds and comes out as 0.16; with true crossing times it is 0.06 seconds and about 0.096. Whether a rider joins the group can therefore hinge on where the frame boundaries fall.

The cure is to remember where the rider was and what the clock said at the end of the previous Update, and to interpolate linearly between that sample and the current one. Linear is enough here: speed hardly changes within one frame, and the result always lies between the two clock readings, so it cannot be worse than the present upper end.

I consider working backwards from ForwardVelocity instead, dividing the overshoot past the gate by the speed. It needs no stored state, but it trusts that the velocity and the x position share the same scale and that the clock runs at the same rate as the movement. The 0.08 factor in the gap formula suggests the scales probably differ. Two positions and two clock readings need no such assumption, so I prefer them.

The sample has to be invalid at the start of a stage. Reset sets nextGateIndex back to 0, and it is the natural spot to drop the old sample too; otherwise the first frame of a new stage could interpolate from the end of the last one. With no sample, the crossing time falls back to the current race time, which is exactly what happens today. A gate at or behind the start line therefore keeps its present stamp.

Two more cases use the same fallback. If the rider has not moved forward since the sample, the division has no sensible meaning. If the clock has not advanced, for instance while it is held, there is no interval to place the crossing in. Both return the current race time. In ordinary running the next gate is always ahead of the previous sample, because the loop has already taken every gate that sample had reached.

Riders are handled one after another, and that raises an ordering question. Rank is the number of entries already in the gate's Ranking, so two riders crossing in the same frame are ranked by the order they are updated. Interpolation can show that the later entry actually crossed earlier: in the frame from 50.0 to 50.1, one rider ending at 101 gets 50.05, and a second going from 99 to 103 would get 50.025 while holding the worse rank.

I do not reorder them. By the time the second rider is processed, the first has already had his points added and OnGatePassed called with his rank, so a swap would mean taking points back. Instead the crossing time is never allowed below the last time in the gate's list, which gives the second rider 50.05 as well. The times stay in step with the ranking, and the gap between the two is zero, as it is today for riders stamped in the same frame.

That floor cannot push a time past the current clock in normal play. Entries from earlier frames are no later than the clock of those frames, and entries from this frame are no later than the clock now. Nor does it interfere with the group logic: a rider who really crosses later keeps his own later time, and the gap formula receives the difference between two ordered values.

Inside PassGate the time becomes a parameter, so the method no longer reads the clock and every use sees one consistent value. I name it crossingTime, because raceTime would now mislead. Cyclist constructs the handler, calls Reset and Update and reads VirtualTotalTime, and none of those signatures change. What a caller does notice is that a finishing total, the group time and the first finisher's time can be slightly earlier, by at most one frame before any time scaling, unless the group decision itself comes out differently, which can move a total or the group time by more. Anything elsewhere that compares TimeOfFirstRiderFinished with the live clock should still be checked, though an earlier value is probably harmless.

A test should pin the 99 to 101 case at 50.05, the two-gate frame at 50.05 and 50.15, and the same-frame pair where the second entry is held at the first one's time while ranks and points match the update order. It should also check that a gate already reached on the first Update after Reset gets the plain race time. Finally, it should run the same ride with short and long steps and expect finishing times that agree within a small tolerance, since that independence from frame length is the purpose of the change.

@@ -1,8 +1,10 @@
 /*
  * Each frame, Update walks the stage's gates from the next unpassed one and enters the rider in
  * every gate his x position has reached. It then re-estimates the rider's general time from the
- * remaining road and his speed. PassGate scores sprint and mountain points by arrival rank and
- * stamps the arrival time. At the finish it also sets the group time, marks the rider finished and
+ * remaining road and his speed. The arrival time at a gate is interpolated between the previous
+ * frame and the current one, so it does not depend on the frame length and gates passed in the
+ * same frame get their own times. PassGate scores sprint and mountain points by arrival rank and
+ * stamps that arrival time. At the finish it also sets the group time, marks the rider finished and
  * starts the win animation for the first rider. The approach queries look ahead to the next
  * scoring gate and measure the distance in tiles.
  */
@@ -32,6 +34,19 @@
     /// stage time.
     /// </summary>
     private float totalTimeBeforeStage;
+    /// <summary>
+    /// The rider's x position at the end of the previous Update. Together with previousRaceTime it
+    /// is the starting point for working out when a gate was reached.
+    /// </summary>
+    private float previousPositionX;
+    /// <summary>
+    /// The race time that belongs to previousPositionX.
+    /// </summary>
+    private float previousRaceTime;
+    /// <summary>
+    /// False until the first Update of the stage has stored a position and a time.
+    /// </summary>
+    private bool hasPreviousSample;
 
     public float VirtualTotalTime;
     public int VirtualSprintPoints;
@@ -54,6 +69,10 @@
     public void Reset(CyclistData data)
     {
         nextGateIndex = 0;
+        // A position from an earlier stage must not be used to time the gates of this one.
+        hasPreviousSample = false;
+        previousPositionX = 0f;
+        previousRaceTime = 0f;
         totalTimeBeforeStage = data != null ? data.TotalTime : 0f;
         VirtualTotalTime = totalTimeBeforeStage;
         VirtualSprintPoints = data != null ? data.SprintPoints : 0;
@@ -66,13 +85,21 @@
         if (map == null || cyclist.Finished)
             return;
 
+        float raceTime = GameplayController.Instance.GetCurrentRaceTime();
+
         // A loop rather than a single check, so a rider who moved past several gates in one frame
-        // enters all of them in order. Finishing ends the loop.
+        // enters all of them in order, each with its own crossing time. Finishing ends the loop.
         while (!cyclist.Finished && nextGateIndex < map.Gates.Count && cyclist.Position.x >= map.Gates[nextGateIndex].Position.x)
         {
-            PassGate(map, map.Gates[nextGateIndex]);
+            Gate gate = map.Gates[nextGateIndex];
+            PassGate(map, gate, GetCrossingTime(gate, raceTime));
             nextGateIndex++;
         }
+
+        // Stored only after the loop, which still needs the sample of the previous frame.
+        previousPositionX = cyclist.Position.x;
+        previousRaceTime = raceTime;
+        hasPreviousSample = true;
 
         if (!cyclist.Finished)
         {
@@ -86,10 +113,44 @@
         }
     }
 
-    private void PassGate(Map map, Gate gate)
-    {
+    /// <summary>
+    /// Race time to record for the rider at a gate he has reached in this frame. It is never
+    /// earlier than the last time already recorded at the gate.
+    /// </summary>
+    private float GetCrossingTime(Gate gate, float raceTime)
+    {
+        float crossingTime = InterpolateCrossingTime(gate.Position.x, raceTime);
+
+        // Riders are updated one after another, so of two riders crossing in the same frame the
+        // one entered second may have been there first. Ranks follow the order of entry, and the
+        // times have to stay in step with them.
         EtapeGateData gateData = gate.Data;
-        float raceTime = GameplayController.Instance.GetCurrentRaceTime();
+        if (gateData.CyclistsTime.Count > 0)
+            crossingTime = Mathf.Max(crossingTime, gateData.CyclistsTime[gateData.CyclistsTime.Count - 1]);
+        return crossingTime;
+    }
+
+    /// <summary>
+    /// Time at which the rider was at the given x position, assuming steady speed since the
+    /// previous frame.
+    /// </summary>
+    private float InterpolateCrossingTime(float gatePositionX, float raceTime)
+    {
+        float travelled = cyclist.Position.x - previousPositionX;
+        // Without a previous sample, forward movement or a running clock there is nothing to
+        // interpolate, and the current time is the best answer.
+        if (!hasPreviousSample || travelled <= 0f || raceTime <= previousRaceTime)
+            return raceTime;
+
+        // For example, moving from 99 to 101 between 50.0 s and 50.1 s puts a gate at 100 halfway
+        // through the frame, at 50.05 s.
+        float fraction = (gatePositionX - previousPositionX) / travelled;
+        return Mathf.Lerp(previousRaceTime, raceTime, fraction);
+    }
+
+    private void PassGate(Map map, Gate gate, float crossingTime)
+    {
+        EtapeGateData gateData = gate.Data;
         // Rank is the number of riders already in the gate's ranking, so the first to arrive has
         // rank 0.
         int rank = gateData.Ranking.Count;
@@ -108,15 +169,16 @@
             // velocity) times 0.08. The group time restarts when there is no previous finisher or
             // the gap exceeds the splitting gap; otherwise the rider takes the group's time. For
             // example, 0.5 s at speed 20 gives 0.8.
-            float gapInScene = (raceTime - previousCrossTime) * Mathf.Max(Globals.MINIMUM_CYCLIST_VELOCITY, cyclist.ForwardVelocity) * 0.08f;
+            // Both times are crossing times, so the gap does not depend on the frame length.
+            float gapInScene = (crossingTime - previousCrossTime) * Mathf.Max(Globals.MINIMUM_CYCLIST_VELOCITY, cyclist.ForwardVelocity) * 0.08f;
             if (previous == null || previousCrossTime < 0f || gapInScene > Globals.GROUPS_SPLITTING_GAP)
-                GroupManager.CyclistsGroupFinishTime = raceTime;
+                GroupManager.CyclistsGroupFinishTime = crossingTime;
             GroupManager.LastFinishedCyclist = cyclist;
             VirtualTotalTime = totalTimeBeforeStage + GroupManager.CyclistsGroupFinishTime * GetTimeFakingMultiplicator(map);
         }
 
         gateData.Ranking.Add(cyclist.AssignedId);
-        gateData.CyclistsTime.Add(raceTime);
+        gateData.CyclistsTime.Add(crossingTime);
         VirtualSprintPoints += sprintPoints;
         VirtualMountainPoints += mountainPoints;
         cyclist.OnGatePassed(gateData, rank, mountainPoints, sprintPoints);
@@ -127,7 +189,7 @@
             // The first finisher's time is set only once. A zero or negative value counts as
             // unset.
             if (GameplayController.Instance.TimeOfFirstRiderFinished <= 0f)
-                GameplayController.Instance.TimeOfFirstRiderFinished = raceTime;
+                GameplayController.Instance.TimeOfFirstRiderFinished = crossingTime;
             if (rank == 0 && GameplayUI.Instance != null)
                 GameplayController.Instance.PlayWinAnimation(cyclist);
         }
